When the pack data is wrong, the game manager either fails with an unexplained exception or carries on silently. If the "packs" text resource is missing, start-up stops with a null reference before the store or its events are set up. Text before the first "pack|" header is thrown away without a word. A pack with no levels, or a file with no headers at all, passes unnoticed. A pack whose colourId has no theme entry crashes colour lookup. Each of these should log a clear message that says what is wrong and where. Where a safe fallback exists, the game should keep running.

Start-up currently calls loadPacks(Resources.Load<TextAsset>("packs").text) in a single expression. If the resource is missing or misnamed, Resources.Load returns null and the .text access throws a NullReferenceException. By then instance is already set and DontDestroyOnLoad has run. So the exception leaves a half-built manager: packs is still null, SoomlaStore.Initialize never runs, the countdown is not set up, and neither store event handler is subscribed. The log shows a bare null reference that says nothing about a missing resource. I want to check for null first and report the missing resource through the file's own error helper. Then packs is set to an empty list so the rest of Awake still runs. The comment beside the store initialisation says StoreAssets walks GM.instance.packs, so an empty list is a far safer state for it than null.

loadPacks has three silent cases. The comment admits the first: lines before the first header are dropped. That happens because they go into levels and the first header then replaces that list. Those lines are almost certainly a mistake in the data, such as a misspelled header, so they deserve a message. I will stop adding them to levels once they are seen and report each one with its line number and text. The result is the same as today, since they were never kept, but now the author learns about it. The comment has to change, because "dropped, because the first header replaces the list" will no longer describe the mechanism.

The second case is a header followed directly by another header or by the end of the text. That produces a Pack with an empty level list, which is probably never what the author meant. I still add the pack, because pack ids come from packs.Count and saved progress is probably keyed on them. Skipping the pack would shift every later id and could misread saves. So the change only reports the empty pack and leaves its place in the list. The third case is text with no header at all. Today it yields an empty list with no comment, and I want an explicit message for it.

To report line numbers, I count every raw line, including blank ones, before the blank-line skip. The numbers then match what an editor shows. I also record the line of the current header so the empty-pack message can point at it. The two places that build a Pack share one small private helper that checks for no levels and then adds the pack. That keeps the id assignment identical in both spots.

Here are two examples, with lines counted from 1. For "L0\npack|A\nL1", the present code produces pack A with [L1] and says nothing. The new code produces the same pack and logs that line 1 comes before any "pack|" header and is ignored: L0. For "pack|A\r\npack|B\r\nL2", both versions produce A with no levels as id 0 and B with [L2] as id 1. The new code also logs that the pack on line 1 has no levels: pack|A. Trim still strips the carriage return before the header test, so that part is unchanged.

In getTheme, packTheme[currentPack.colourId] has no bounds check. packTheme is a public serialized array that can be shortened in the inspector. A colourId from the data can also simply be too large. Either way the menu code hits an IndexOutOfRangeException while drawing. The best fallback is the palette colour that the same call would return without packColours. So when colourId is out of range, I log the id and the number of theme entries and fall through to palette.

palette is serialized too, so it can end up shorter than the enum. For that case I log which colour is missing and return Color.magenta. Magenta is an obvious placeholder in UnityEngine and keeps the UI drawing instead of throwing. For in-range inputs every path returns exactly what it returns today.

Tests should cover several cases: a null resource leaves an empty packs list and logs once; leading lines are reported with correct line numbers; an empty pack keeps its id and is reported; headerless text is reported; and a colourId past packTheme.Length returns the palette ButtonSelected colour. None of the message texts existed before, so no caller depends on them.

@@ -56,7 +56,14 @@
 		DontDestroyOnLoad(gameObject);
 
 		// the packs read their saves as they are made
-		loadPacks(Resources.Load<TextAsset>("packs").text);
+		TextAsset packsFile = Resources.Load<TextAsset>("packs");
+		if (packsFile == null) {
+			error("GM: the \"packs\" text resource is missing, so no packs are loaded");
+			packs = new List<Pack>();
+		}
+		else {
+			loadPacks(packsFile.text);
+		}
 
 		// This must come after loading the packs, because StoreAssets.GetGoods walks
 		// GM.instance.packs to make one good per keyed pack.
@@ -71,13 +78,17 @@
 	// a "pack|..." line, then its levels
 	void loadPacks(string text)
 	{
-		// Lines before the first header are dropped, because the first header replaces the list.
+		// Lines before the first header are reported with their line number and ignored.
 		// Example: "pack|A", "L1", "pack|B", "L2" adds A with [L1] when B's header arrives, then
 		// adds B with [L2] after the loop. Their ids are 0 and 1.
 		packs = new List<Pack>();
 		string header = null;
+		int headerLine = 0;
+		int lineNumber = 0;
 		List<string> levels = new List<string>();
 		foreach (string raw in text.Split('\n')) {
+			// counts blank lines too, so the numbers match the text file
+			lineNumber++;
 			// Trim also strips the carriage return that Windows line endings leave before each
 			// newline.
 			string line = raw.Trim();
@@ -85,16 +96,30 @@
 				continue;
 			if (line.StartsWith("pack|")) {
 				if (header != null)
-					packs.Add(new Pack(packs.Count, header, levels));
+					addPack(header, levels, headerLine);
 				header = line;
+				headerLine = lineNumber;
 				levels = new List<string>();
+			}
+			else if (header == null) {
+				error("GM: packs line " + lineNumber + " comes before any \"pack|\" header and is ignored: " + line);
 			}
 			else {
 				levels.Add(line);
 			}
 		}
 		if (header != null)
-			packs.Add(new Pack(packs.Count, header, levels));
+			addPack(header, levels, headerLine);
+		else
+			error("GM: the packs text has no \"pack|\" header lines, so no packs are loaded");
+	}
+
+	// An empty pack is still added, so the ids of the packs after it do not shift.
+	void addPack(string header, List<string> levels, int headerLine)
+	{
+		if (levels.Count == 0)
+			error("GM: the pack on packs line " + headerLine + " has no levels: " + header);
+		packs.Add(new Pack(packs.Count, header, levels));
 	}
 
 	void onCurrencyBalanceChanged(VirtualCurrency currency, int balance, int amountAdded)
@@ -136,9 +161,19 @@
 	{
 		// Only ButtonSelected with packColours set and an open pack takes the pack colour. For
 		// example, colourId 2 gives packTheme[2]; anything else indexes palette in enum order.
-		if (colour == themeColours.ButtonSelected && packColours && currentPack != null)
-			return packTheme[currentPack.colourId].packPrimaryCol;
-		return palette[(int)colour];
+		// A colourId with no packTheme entry is reported and falls back to the palette colour.
+		if (colour == themeColours.ButtonSelected && packColours && currentPack != null) {
+			int colourId = currentPack.colourId;
+			if (colourId >= 0 && colourId < packTheme.Length)
+				return packTheme[colourId].packPrimaryCol;
+			error("GM: colourId " + colourId + " has no packTheme entry (there are " + packTheme.Length + "), so the palette colour is used");
+		}
+		int index = (int)colour;
+		if (index < 0 || index >= palette.Length) {
+			error("GM: the palette has " + palette.Length + " colours, none for " + colour);
+			return Color.magenta;
+		}
+		return palette[index];
 	}
 
 	public int numPacksComplete()
